When choosing records to send, the only sign of the selection is whether SEND is enabled. With a long department or PLU list, the user cannot tell how many rows are checked. The window title should show the checked count against the total, and drop it when nothing is checked.

SendItemList_ItemChecked already keeps a running `_selectedCount`. It goes up on every check, down on every uncheck (never below zero), and it drives `SendSelectItemBtn.Enabled`. Beyond that, the count is never shown. The list can hold a whole department or PLU file, so the user has to scroll to see how much is selected before pressing SEND. That matters more here because checking every row sends the loaded file whole, while a partial selection builds a new file.

The handler already runs on every check change, whether from the mouse or from All Select and All Clear. So it is the natural place to refresh the title, next to the Enabled update. I use the form's own `Text` rather than a new label, because a label would mean layout changes outside this handler. The designer's title has to be kept so it can be restored. I capture it lazily the first time the handler runs, into a new private `_baseTitle` field. ItemChecked only fires after the form is set up and before anything else changes `Text`, so the first read is the original title. The total comes from `SendItemList.Items.Count`, which is the same figure the SEND handler compares against for the whole-file case. The displayed "n/n" therefore means exactly "send whole file".

Edge cases: when `_selectedCount` drops to zero, the title goes back to the bare base text, matching SEND being disabled. Until the first check, the title is simply the base text, because adding unchecked rows in SetDeptData or SetPluData does not raise ItemChecked. Nothing callers pass changes, and the SEND logic is untouched. A test should check the title after All Select, after one uncheck, and after All Clear.

Example: a department file with 10 rows and a base title T. Today, checking rows 2, 5 and 7 only enables SEND and T stays as it is. Afterwards the title reads "T (3/10)". All Select shows "T (10/10)" and All Clear restores "T".

@@ -28,6 +28,8 @@
         private EcrDataCtrl.Format.FILE _file_PLUEAN;
         /// <summary>選択された件数</summary>
         private int _selectedCount;
+        /// <summary>フォームタイトル(元)</summary>
+        private string _baseTitle;
 
         /// <summary>
         /// コンストラクタ
@@ -367,6 +369,21 @@
 
             // 送信ボタンのEnable設定
             SendSelectItemBtn.Enabled = (_selectedCount == 0) ? false : true;
+
+            // The title shows how many rows are checked out of the whole list; the designer's
+            // title is kept on the first change so it can be restored when nothing is checked.
+            if (_baseTitle == null)
+            {
+                _baseTitle = Text;
+            }
+            if (_selectedCount == 0)
+            {
+                Text = _baseTitle;
+            }
+            else
+            {
+                Text = string.Format("{0} ({1}/{2})", _baseTitle, _selectedCount, SendItemList.Items.Count);
+            }
         }
     }
 }
